A barcode offers no way to check whether a scanner reading belongs to it. Readers often send spaces, line endings or framing characters around the code, so a plain comparison with Codigo misses a valid card. Let callers ask the barcode itself, leaving the stored value and equality unchanged.

Codigo is a plain auto-property, so it returns exactly the text that was assigned to it. The class offers Equals, but that compares one CodigoBarra with another, and the comment on Pessoa says that Id takes part as well. Somebody who holds only the text from a reader has to compare it with Codigo by hand. If Codigo is "123" and the reader sends "123" followed by a carriage return, the == operator gives false, although it is the same barcode.

I add a virtual method, CorrespondeLeitura, that takes the reading and answers yes or no. It trims space, tab, CR, LF, STX and ETX from both ends of both texts and then compares them exactly. A parameterless Trim is not enough, because STX and ETX are not white space in .NET. Cleaning the value in the setter of Codigo is the other obvious route, but it would alter what gets stored and could make loaded entities look modified. I also prefer a method to a new public property, since these properties are mapped and an extra one could probably be picked up where it does not belong.

Only the ends are trimmed. Control characters inside a code stay, because some barcode formats use them as field separators. Letter case and leading zeros still count, so "0123" does not match "123". A null on either side gives false, and so does a Codigo that is empty after trimming; otherwise a blank record would accept a blank reading. With the new method, "123" plus a carriage return matches Codigo "123", and STX, "123", ETX matches too.

Tests should pin down those two matches, the leading-zero mismatch, a separator kept in the middle, and false for null and blank values. They should also check that Codigo reads back unchanged after the call. PagamentoConta keeps its own CodigoBarra as a string, so this method does not touch it. The comment I put on Codigo points readers to the method, so that they do not compare raw readings again.

@@ -13,6 +13,9 @@
     {
         #region Campos Mapeados
         public virtual int Id { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. Use CorrespondeLeitura to compare it with a scanner reading.
+        /// </summary>
         public virtual string Codigo { get; set; }
         /// <summary>
         /// Equals and GetHashCode do not read this reference. Two barcodes with the same Id and
@@ -26,6 +29,23 @@
         #endregion
 
         #region Campos de Apoio
+        // Space, Tab, CR, LF, STX and ETX: what readers commonly send around the code.
+        private static readonly char[] caracteresDoLeitor = { ' ', '\t', '\r', '\n', '\u0002', '\u0003' };
+
+        /// <summary>
+        /// Tells whether a scanner reading is this barcode. Only the ends of both texts are
+        /// trimmed; case and leading zeros count. A blank Codigo matches nothing.
+        /// </summary>
+        public virtual bool CorrespondeLeitura(string leitura)
+        {
+            if (Codigo == null || leitura == null)
+            {
+                return false;
+            }
+            var codigoLimpo = Codigo.Trim(caracteresDoLeitor);
+            return codigoLimpo.Length > 0 && codigoLimpo == leitura.Trim(caracteresDoLeitor);
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
